Screens such as a level header or a results page cannot show where the player stands in the current app variant's scene sequence, for example "3 / 10". The sequence is private and only used to pick the next scene. Other code should be able to ask how many scenes the sequence has and where the loaded scene sits in it, without loading anything.

Today the static `levels` array is built lazily by `init_levels` from the bundle identifier. It is read in only two ways: `Restart` loads `levels[0]`, and `NextLevel` scans the array for `Application.loadedLevelName` and loads the entry after the match. The position of the loaded scene is worked out inside that loop, used once and then dropped. The array itself is private. A UI script that wants to print progress would have to copy the identifier switch or read the field through reflection. Reflection is fine for a test that resets the field, but not for game code.

I want two public static queries. `LevelCount` returns the length of the sequence. `CurrentLevelIndex` returns the zero-based position of the loaded scene, or -1 when that scene is not in the list. Both follow the existing pattern of calling `init_levels` when `levels` is null, so they work no matter which method runs first. I considered exposing the array itself, but callers could then change the shared sequence. Two read-only answers are all a progress display needs.

The search now in `NextLevel` is exactly what `CurrentLevelIndex` needs, so `NextLevel` should call it instead of keeping a second copy of the loop. `NextLevel` then loads `levels[(current + 1) % levels.Length]` when the index is zero or more. Otherwise it falls through to the existing `levels[0]` load with its "not in the list" comment unchanged. The first match still wins, as it did when the loop returned early. The wrap from the last entry back to the first is unchanged. I need to update the comment above the search, because it speaks of `i`, which will no longer exist in `NextLevel`.

Take `com.oblerio.jmpr` with "Collect2-01" loaded. `LevelCount` gives 10 and `CurrentLevelIndex` gives 6, so a label could show 7 of 10. `NextLevel` loads "Collect2-02", the same as the current loop does. With "LeaveFeedback" loaded, the index is 9 and `NextLevel` loads "Menu-04" through the modulo, as before. With a scene such as "Level2" loaded under `com.oblerio.jmpr`, the index is -1 and `NextLevel` loads "Menu-04" through the fallback, which is also the current behaviour.

One edge case is an identifier the switch does not know. `levels` then stays null after `init_levels`. Today `Restart` throws a NullReferenceException in that case, and a test pins that down. The new queries behave the same way by reading `levels.Length`. I am keeping that consistent rather than inventing a fallback sequence, since that would change what `Restart` and `NextLevel` do now. A test should cover three things: the index of a scene in the list, -1 for a scene outside it, and that `NextLevel` still picks the same next scene, including the wrap to the first entry.

@@ -19,6 +19,38 @@
     /// </summary>
     static string[] levels;
 
+    /// <summary>Number of scenes in this app variant's sequence.</summary>
+    public static int LevelCount()
+    {
+        if(levels == null)
+        {
+            init_levels();
+        }
+
+        return levels.Length;
+    }
+
+    /// <summary>
+    /// Zero-based position of the loaded scene in the sequence, or -1 when it is not in the list.
+    /// </summary>
+    public static int CurrentLevelIndex()
+    {
+        if(levels == null)
+        {
+            init_levels();
+        }
+
+        for(int i = 0; i < levels.Length; i++)
+        {
+            if(levels[i] == Application.loadedLevelName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public static void Restart()
     {
         if(levels == null)
@@ -37,14 +69,12 @@
         }
 
         // Finds the loaded scene by name and loads the entry after it; with a three-entry list and
-        // the second scene loaded, i is 1 and index 2 is loaded. After the last entry comes the first.
-        for(int i = 0; i < levels.Length; i++)
+        // the second scene loaded, the index is 1 and index 2 is loaded. After the last entry comes the first.
+        int current = CurrentLevelIndex();
+        if(current >= 0)
         {
-            if(levels[i] == Application.loadedLevelName)
-            {
-                SceneManager.LoadScene(levels[(i + 1) % levels.Length]);
-                return;
-            }
+            SceneManager.LoadScene(levels[(current + 1) % levels.Length]);
+            return;
         }
 
         // Reached when the loaded scene is not in the list, so play starts over from the first
